When building a B-side report, uploading it to the property owner, adding payment percentages or printing the income report throws, the service returns a bare null and the cause is lost. An API that simply returned null gives exactly the same result. For these submitting requests the difference matters, because a request that failed partway may still have been carried out. After a null from one of these four calls, the caller should be able to find out whether the call threw, and with what exception. Return values must stay as they are, and query calls are out of scope.

The four submitting methods share one shape: hand the request and the isBlock flag to the API, return what comes back, and on any exception return null through a bare catch. The exception object is never even given a name, so by the time the caller has its null, the cause is gone. The comment in GetBuildBillReportB admits as much: a build that threw looks the same as an API that returned null.

The comment in GetBillToProperty goes further and claims that null only means the upload threw. The code does not support that. The line above the catch returns whatever BillToProperty gives back, so a null from the API passes through as well. Two situations end in the same value, and one of them is documented as impossible. I want the code to separate them and the comment to stop promising too much.

This matters most for calls that do something. A query that failed can be repeated without harm. An upload, a percentage add or a print that timed out may already have reached the server, and repeating it blindly is a different decision from reacting to an empty answer. Whether the server tolerates a repeated request still has to be checked, so I will not retry anything here. I only want the caller to have the facts.

The first choice is how to deliver the cause. Letting the exception out would be the most direct way, but the header tells callers to null-check every result, and the report screens are probably written around that. An exception escaping into a WPF handler would be a worse failure than the one I am addressing. Building an ApiModel that describes the failure is no better: it would turn a null into a non-null result, and GetBuildBillReportB returns a different type anyway. So the return values stay, and the cause goes beside them in a read-only property, LastSubmitError.

The property must not go stale. Each of the four methods sets it to null before entering the try block, and only the catch fills it. Suppose an upload throws and a second upload on the same instance then succeeds: the second call returns its ApiModel and LastSubmitError is null again. Without that reset, the old exception would sit next to a good result and mislead whoever reads it.

Take an upload where the API throws a TimeoutException. Under the present lines GetBillToProperty returns null and nothing else is left. Under the new lines it still returns null, and LastSubmitError is that same TimeoutException. Now take an upload where the API returns null without throwing. Today the result is null, identical to the first case. Afterwards it is null with LastSubmitError also null, which tells the caller that the call completed and had no answer to give. An unusable request object gains from this too: if the API throws on it, the type and message of that exception are now available instead of vanishing.

I deliberately keep the queries out of this property. A natural reaction to a failed upload is to ask for the upload status, and if that query cleared or overwrote the value, the upload's cause would be lost just when it is wanted. That is also why the name says submit and not simply error, and why the header comment states that queries neither set nor clear it. Callers must still null-check queries exactly as before.

Keeping the value on the instance has limits worth writing down. The reports page holds one service in a field, so it can read the property straight after a call. The failed-upload dialog creates a service inline for a single GetBillToProperty call, and it would have to keep that instance in a variable to benefit; until then it behaves as now. Two threads submitting through one instance could overwrite each other's value, so the remarks warn about that. With isBlock set to false, an exception raised after the API method has returned would not pass through this catch, so it would not be recorded either. The callers I know of pass true.

Changing the bare catch to catch (Exception ex) does not narrow what is swallowed, since the runtime by default wraps thrown objects that do not derive from Exception. It does need the System namespace imported. The field's summary says the service keeps no other state, which stops being true, so that sentence has to change along with the header's last one.

A test should pin down four things for each submitting method: a throwing call returns null and exposes the same exception; a null answer leaves the property null; a success after a failure clears it; and a query in between leaves it alone. The API object is created inside the service, so a plain unit test has no place to put a substitute. Such a test probably has to run against a controllable endpoint.

@@ -3,8 +3,12 @@
  * ABAccountApi instance held by the service. Each method passes its request object, when it has
  * one, and its isBlock flag straight to the matching API method. It returns the API's result
  * unchanged. Any exception thrown during the call is caught and turned into a null return, so
- * callers must null-check every result. A null return does not tell the caller which step failed.
+ * callers must null-check every result. A null return alone does not tell a call that threw from
+ * an API that returned null. For the four calls that submit something (report build, report
+ * upload, adding percentages, printing), LastSubmitError holds the exception when the call threw.
+ * The query calls neither set nor clear it.
  */
+using System;
 using Pelvavia.Catering.Api.ABAccount;
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.Common;
@@ -16,10 +20,21 @@
     public class ABAccountService
     {
         /// <summary>
-        /// Created along with each service instance and shared by all methods. The service keeps no
-        /// other state, so it imposes no call order of its own.
+        /// Created along with each service instance and shared by all methods. Besides it the
+        /// service keeps only LastSubmitError, so it imposes no call order of its own.
         /// </summary>
         private ABAccountApi aBAccountApi = new ABAccountApi();
+
+        /// <summary>
+        /// 最近一次提交类请求（生成报表、上传报表、添加百分比、打印）抛出的异常，未抛出则为null
+        /// </summary>
+        /// <remarks>
+        /// Each submitting method clears this before it calls the API. After a null result, a
+        /// value here means that call threw, and null means the API itself returned null.
+        /// A call that threw may still have reached the server, so check before repeating it.
+        /// Do not rely on it while another thread submits through the same instance.
+        /// </remarks>
+        public Exception LastSubmitError { get; private set; }
 
         #region 接口方法
 
@@ -30,14 +45,16 @@
         /// <returns>返回报表对象</returns>
         public GetBillReportsBModel GetBuildBillReportB(buildBillReportB bbrb, bool isBlock = true)
         {
-            // The bare catch covers every exception type. A build that threw therefore looks the
-            // same to the caller as an API that returned null.
+            // The catch covers every exception type. A build that threw returns null just like an
+            // API that returned null; LastSubmitError tells the two apart.
+            LastSubmitError = null;
             try
             {
                 return aBAccountApi.BuildBillReportB(bbrb, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastSubmitError = ex;
                 return null;
             }
         }
@@ -49,14 +66,16 @@
         /// <returns>返回是否成功</returns>
         public ApiModel GetBillToProperty(billQueryBToUpload bqbtu, bool isBlock = true)
         {
-            try
-            {
-                // Null here only means the upload call threw. A returned ApiModel is passed on
-                // without being inspected.
+            LastSubmitError = null;
+            try
+            {
+                // The API's answer is passed on without being inspected, even when it is null.
+                // Only an upload that threw leaves a value in LastSubmitError.
                 return aBAccountApi.BillToProperty(bqbtu, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastSubmitError = ex;
                 return null;
             }
         }
@@ -120,14 +139,16 @@
         /// <returns>是否成功</returns>
         public ApiModel GetAddPaymenttypePercent(addPaymentPercentRequest appr, bool isBlock = true)
         {
+            LastSubmitError = null;
             try
             {
                 // Despite the Get prefix, this forwards an add request unchanged to
                 // AddPaymenttypePercent.
                 return aBAccountApi.AddPaymenttypePercent(appr, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastSubmitError = ex;
                 return null;
             }
         }
@@ -139,12 +160,14 @@
         /// <returns>是否成功</returns>
         public ApiModel GetBusinessIncomePrintB(printBRequest pbr, bool isBlock = true)
         {
+            LastSubmitError = null;
             try
             {
                 return aBAccountApi.BusinessIncomePrintB(pbr, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastSubmitError = ex;
                 return null;
             }
         }
